On the check-in app settings form, the whole grid can be ticked at once, but Display or Enforce alone can only be set row by row. Let a left click on either heading tick that column, or clear it when it is already full, without leaving a hidden field enforced.

The grid has two tick columns, Display at index 0 and Enforce at index 1. The only bulk help near here is the tick-all button, whose comment says every row is ticked, and the un-tick-all button, and each acts on both columns. Someone who wants every field displayed but only a few enforced must therefore tick Display one row at a time, or tick everything and then clear Enforce by hand. The headings already name the columns, so they are the natural place for a per-column action. That also avoids adding buttons to the layout.

A heading click needs a direction. I tick the column if any eligible row is unticked and clear it otherwise, so a mixed column fills first and a second click empties it. Field 3 is locked on, so it is left out of both the decision and the writes. For Enforce, only displayed rows are eligible. The alternative is to turn Display on for hidden rows as well, but that would show guests fields the venue chose to hide. Clearing Display also clears Enforce on the same rows.

Take three ordinary fields with Display on, on, off and Enforce on, off, off. Today a click on the Enforce heading has no handler here to change those ticks. With the new handler the first click gives Enforce on, on, off, and a second gives off, off, off. If the Display heading is clicked from the starting state instead, Display becomes on, on, on and Enforce stays on, off, off. Clicking it again turns both columns off for all three. If no ordinary field is displayed, the Enforce heading does nothing.

A tick just clicked may still be pending in the current cell, so I commit it before reading values, and call RefreshEdit afterwards so an open cell shows its new state. Right clicks and the label column are ignored. The constructor keeps its signature, so the ribbon button that opens the form is unaffected. Tests should pin down the mixed column, the second click, the hidden row under Enforce and the field 3 row.

@@ -53,6 +53,7 @@
             // Attached before populateGuestRegistrationFormGridView sets DataSource, so the tick
             // cells are filled when that binding completes.
             guestRegFormDataGridView.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(setGuestFormCheckBocValues);
+            guestRegFormDataGridView.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(guestRegFormDataGridView_ColumnHeaderMouseClick);
 
             mActiveVenue = SdlDB.DBServer.GetActiveVenue();
 
@@ -294,6 +295,34 @@
         }
 
         /// <summary>
+        /// A left click on the Display or Enforce header ticks that column, or clears it when it is
+        /// already full. Enforce skips rows without Display, and the field 3 row is never changed.
+        /// </summary>
+        private void guestRegFormDataGridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex > 1)
+            {
+                return;
+            }
+
+            // A tick that was just clicked may not have reached Value yet.
+            guestRegFormDataGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
+
+            List<DataGridViewRow> rows = guestRegFormDataGridView.Rows.Cast<DataGridViewRow>().Where(R => mFieldDataList[R.Index].CheckInFieldID != 3
+                && (e.ColumnIndex == 0 || Convert.ToBoolean(R.Cells[0].Value))).ToList();
+            bool tick = rows.Any(R => !Convert.ToBoolean(R.Cells[e.ColumnIndex].Value));
+
+            foreach (DataGridViewRow row in rows)
+            {
+                row.Cells[e.ColumnIndex].Value = tick;
+                // Clearing Display clears Enforce with it; ticking Display leaves Enforce alone.
+                row.Cells[1].Value = tick && Convert.ToBoolean(row.Cells[1].Value);
+            }
+
+            guestRegFormDataGridView.RefreshEdit();
+        }
+
+        /// <summary>
         /// Every row is ticked, including the locked field 3 row, which stays ticked anyway.
         /// RefreshEdit pushes the new value into any cell that is being edited.
         /// </summary>
